StatusInProzent is unreliable while an archive is being packed. It jumps to 100 as soon as the last entry is started, so packing a single large file shows 100 from the first moment, and anyone waiting for that value may reach for an archive that is still being written. The value should follow the amount of data actually packed, move during a large file, start at 0 for each new run, and read 100 only once the archive is complete and closed. Archive entry names and file contents must stay as they are.

The progress value is a ratio of two static integers. ZipFiles sets FileCountInput to the number of items in the list, and FileCountOutput rises by one at the top of each pass through the loop. That happens before PutNextEntry and before a single byte of the file is read. The property therefore counts entries that have been started, although a percentage suggests work that has been finished.

The effect is worst with one file. For a folder holding a single file of 8192 bytes, FileCountInput is 1 and FileCountOutput becomes 1 before the entry exists, so StatusInProzent returns 100 during the whole packing. The same ratio would appear for a file a thousand times larger. Finish, Close and Dispose on the zip stream also still lie ahead at that point, so 100 says nothing about whether the archive can be opened.

Moving the increment to the end of the pass is the smallest repair I can think of, but it only swaps one wrong picture for another. The single file would then sit at 0 until it is done and jump to 100, still ahead of Finish and Close. Counting entries also gives an empty file the same weight as a huge one. I want a measure that follows the data, so I count bytes.

Bytes alone are not quite enough, because empty files and empty directories contribute none. I give every entry one unit on top of its bytes, and I add one last unit for closing the archive. A tree made only of empty files then still advances, and the total is never zero. The final unit is what keeps the value under 100 until Dispose has returned. Since it weighs as much as one byte, it hardly distorts the figure for any real folder.

To report movement inside a file, the copy has to happen in pieces. At present the code allocates an array of ostream.Length, issues one Read and writes the whole array, without looking at how many bytes Read returned. A loop with a 4096-byte buffer that writes exactly what each Read delivers gives me the points at which to advance the counter. It also means that a short read no longer pads the entry with zero bytes, and that a file too large for one array no longer fails at the allocation. The bytes handed to the zip stream are otherwise the same, in the same order, and the entry name is still built by the same Remove call.

With the new lines the 8192-byte file has a total of 8194: its bytes, one for the entry, one for closing. If each read fills the buffer, the value is about 49.988 after the first piece and about 99.976 after the second. It is about 99.988 once the entry is done, and exactly 100 after the stream is disposed.

A second example shows the weighting. Take three empty files followed by one of 995 bytes, which makes a total of 1000. Today the value is already 100 when the fourth entry starts. With the new counting it is 0.3 at that moment, 99.8 when the data has been written, 99.9 after the entry and 100 after closing. The earlier entries no longer pretend to be three quarters of the job.

The total is measured before packing starts, while the files are read later, so a file can grow in between. Left alone, that would push the ratio past 100 or let it hit 100 early. AddProgress therefore stops at one unit below the total, and only the assignment after Dispose fills the last one. If a file shrinks, the value simply stays a little low and the final assignment closes the gap. If packing throws, that assignment is never reached, so a failed run does not end at 100.

The start of a run needs care as well. Today the old values stay in place while the list is generated, so a second run begins by showing the 100 of the first. Then FileCountInput is replaced before FileCountOutput is cleared, and a reader in between can compute a nonsensical ratio. I clear the finished count first, before the list is built, and set the new total afterwards. A consequence is that a run which fails while listing the folder leaves the value at 0 and no longer at the previous result.

Byte totals need long, since an int would overflow on a tree beyond about two gigabytes. A long is not read or written atomically in a 32-bit process, and a progress value is probably polled from another thread than the one packing. I use Interlocked.Read and Interlocked.Exchange so that a reader never gets half of an old and half of a new number. This is not meant to separate concurrent runs: the counters stay static and shared, and two runs at once still blur one figure, just as they do with the present integers. Giving each run its own progress would need a different public surface, which is beyond this problem.

Some comments have to follow. The one at the property explains the value with four files and three started entries giving 75, which stops being true. Its summary speaks of the unpacking state, while the note on the counters says that only ZipFiles assigns them, so I word the summary for packing and state when 100 is reached. StatusInProzent keeps its name, its type and its result of 0 before any run; only the intermediate values differ.

A test should pack a folder with one file of several megabytes, poll the property from a second thread, and check that values strictly between 0 and 100 occur and never fall within the run. It should also check that the value is 100 after ZipFiles returns, including for a folder with only empty files and for an entirely empty folder. Comparing unpacked contents with the source, with a file length that is no multiple of 4096, pins down the copy loop. A caller that rounds the number for display can still show 100 slightly early, so the test should compare the raw value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace obmeno.Util
@@ -17,11 +18,13 @@
     {
 
         /// <summary>
-        /// Progress counters shared by every caller; only ZipFiles assigns them, so StatusInProzent
-        /// reports zip progress.
-        /// </summary>
-        static int FileCountInput = 0;
-        static int FileCountOutput = 0;
+        /// Progress counters shared by every caller; only zip runs assign them, so StatusInProzent
+        /// reports zip progress. They count bytes, plus one unit per entry and one for closing the
+        /// archive. Access goes through Interlocked, because a long is not atomic in a 32-bit
+        /// process.
+        /// </summary>
+        static long ByteCountInput = 0;
+        static long ByteCountOutput = 0;
 
         /// <summary>
         /// Zip-Ausgabe einer Datei oder eines Verzeichnisses(Zip-Format)
@@ -31,9 +34,11 @@
         /// <param name="password"></param>Passwort
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            // The finished count is cleared first, so the result of the last run is neither shown
+            // while the list is built nor set against the new total.
+            Interlocked.Exchange(ref ByteCountOutput, 0);
             ArrayList ar = GenerateFileList(inputFolderPath); //generate file list
-            FileCountInput = ar.Count;
-            FileCountOutput = 0;
+            Interlocked.Exchange(ref ByteCountInput, MeasureFileList(ar));
             
             // Entry names are made relative to the parent of the input folder, so they keep the
             // folder's own name. For "C:\data\in", the parent "C:\data" has 7 characters, plus 1
@@ -53,10 +58,6 @@
             ZipEntry oZipEntry;
             foreach (string Fil in ar) // for each file, generate a zipentry
             {
-                // The counter rises before the entry is written, so 100% is reached as the last
-                // entry starts.
-                FileCountOutput++; //Kopierten Dateien zählen -> 100%
-
                 oZipEntry = new ZipEntry(Fil.Remove(0, TrimLength));
                 oZipStream.PutNextEntry(oZipEntry);
 
@@ -65,19 +66,56 @@
                 if (!Fil.EndsWith(@"/")) // if a file ends with '/' its a directory
                 {
                     ostream = File.OpenRead(Fil);
-                    obuffer = new byte[ostream.Length];
-                    ostream.Read(obuffer, 0, obuffer.Length);
-                    oZipStream.Write(obuffer, 0, obuffer.Length);
+                    // Copied in chunks, so the progress also moves within a large file.
+                    obuffer = new byte[4096];
+                    int size;
+                    while ((size = ostream.Read(obuffer, 0, obuffer.Length)) > 0)
+                    {
+                        oZipStream.Write(obuffer, 0, size);
+                        AddProgress(size);
+                    }
                     ostream.Close();
                     ostream.Dispose();
                 }
 
+                AddProgress(1); // the entry itself
                 oZipEntry = null;
             }
             oZipStream.Finish();
             oZipStream.Close();
             oZipStream.Dispose();
+            // Only now is the archive complete and closed -> 100%
+            Interlocked.Exchange(ref ByteCountOutput, Interlocked.Read(ref ByteCountInput));
             ar = null;
+        }
+
+        /// <summary>
+        /// Adds up the work of one zip run: one unit per byte, one per entry, so that empty files
+        /// and empty directories count too, and one for closing the archive.
+        /// </summary>
+        /// <param name="files"></param>Liste aus GenerateFileList
+        /// <returns></returns>
+        static long MeasureFileList(ArrayList files)
+        {
+            long total = 1; // closing the archive
+            foreach (string Fil in files)
+            {
+                total++;
+                if (!Fil.EndsWith(@"/")) total += new FileInfo(Fil).Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Advances the progress, but never up to the total: a file may have grown since it was
+        /// measured, and the last unit belongs to closing the archive.
+        /// </summary>
+        /// <param name="units"></param>Erledigte Einheiten
+        static void AddProgress(long units)
+        {
+            long limit = Interlocked.Read(ref ByteCountInput) - 1;
+            long count = Interlocked.Read(ref ByteCountOutput) + units;
+            Interlocked.Exchange(ref ByteCountOutput, Math.Min(count, limit));
         }
 
         /// <summary>
@@ -212,15 +250,18 @@
         }
 
         /// <summary>
-        /// Tatsächlichen Entpackungszustand in Prozent
+        /// Tatsächlicher Packzustand in Prozent; 100 erst, wenn das Archiv geschlossen ist
         /// </summary>
         public static double StatusInProzent
         {
             get
             {
                 double erg = 0;
-                // Gives 0 before any zip run; with 4 files and 3 entries started it gives 75.
-                if (FileCountInput > 0) erg = ((double)FileCountOutput / (double)FileCountInput) * (double)100;
+                long input = Interlocked.Read(ref ByteCountInput);
+                long output = Interlocked.Read(ref ByteCountOutput);
+                // Gives 0 before any zip run; one file of 998 bytes makes a total of 1000, so with
+                // 500 bytes packed it gives 50.
+                if (input > 0) erg = ((double)output / (double)input) * (double)100;
                 return erg;
             }
         }
